A failed or short read from the logger goes unnoticed when it is parsed: FromBytes hands back null, and the failure only shows later as a null reference that says nothing about what arrived. The conversion methods are just as quiet. Asked for a channel that the record marks as disabled, they return a normal-looking reading built from meaningless bytes. Both cases should fail at once with an exception whose message says what was wrong: the bytes received, or the channel, timestamp and flags. Valid 20-byte records and enabled channels must give exactly the results they give today.

FromBytes has one answer for every kind of bad input: it returns null. A missing array, an empty one, a record cut short and one that is too long all look the same to the caller. The method knows exactly what is wrong at that moment, since it has just compared the length with 20, and it throws that knowledge away.

The cost shows up one step later. The connectable logger assigns the result of FromBytes to its current log and then reads timestamp from it, so a short read probably surfaces there as a NullReferenceException. That exception names neither the record nor its length, and whoever reads it has to work back to the radio read to learn that too few bytes came in.

The conversion methods have a quieter version of the same fault. Aquaflex1Data, Aquaflex2Data and the analog and digital conversions start computing straight away and never ask whether the record marks their channel as enabled. A disabled channel has no reading, but its bytes still exist in the fixed layout, so the arithmetic always succeeds and yields an ordinary data object with a timestamp and a value.

AirTemperatureData is the worst of them, because its polynomial does not map zero to zero. If the channel is off and its count is zero, the method returns 83.69 as the temperature. Nothing about that number says "no sensor", and once it is in a TemperatureData object the flag that would have explained it is gone.

For FromBytes I throw instead of returning null. A null array gives an ArgumentNullException, and any length other than 20 gives an ArgumentException carrying the length and the bytes in hex. I considered keeping the null result and adding a separate way to ask for the reason, but that leaves the existing call exactly as uninformative as it is now, and it is the existing call that needs the better failure.

Take the three bytes 10 27 00. Under the present lines the length test fails and the caller receives null. Under the new lines the message reads "A log record must be 20 bytes long, but 3 were received (10-27-00)." The start of a timestamp is recognisable in that, which points to a truncated read. An empty array would print an empty pair of brackets, so I spell that case out as "no data".

With a full 20-byte array nothing changes. The result object is still created with RawBytes set to the array given, only now after the checks, so it is no longer built and then discarded. The timestamp is assembled as before: the leading bytes 10 27 00 00 still give 10000.

For the conversions I use InvalidOperationException, because the fault lies in the state of the record and not in an argument. Returning null or NaN there would repeat the problem I am trying to remove, since each would travel on into formatting or storage before anyone noticed. The message names the channel, the timestamp and logflags in hex, which is enough to find the record and see why it was refused.

One private method, RequireEnabled, holds the test and the text, so all the channels report in the same words. The enabling itself is read from the existing properties, Aquaflex1Enabled and its siblings. I do not want a second reading of the flag bits that could disagree with the one that callers use.

The analog count is rebuilt by the same expression in two methods and the digital count in three. Putting a guard beside each copy would work, but a later copy could easily miss it. I let AnalogCount and DigitalCount check the channel and then rebuild the count, so nobody gets a count without passing the check. The worked examples in the comments move along with the expressions they explain.

The arithmetic stays as it is. Analog 0x20 with analoganddigitalhigh 0x35 still gives 0x520, or 1312, and digital 0x10 with the same shared byte still gives 0x310, or 784. When DigitalEnabled is false, however, that 784 is no longer scaled and returned by RaingaugeData. With timestamp 10000 and logflags 0x00 the caller sees "The digital channel is disabled in the log record with timestamp 10000 (logflags 0x00) and has no reading to convert."

An enabled channel whose count happens to be zero is a different matter and must keep working, because zero can be a real count, for instance from a rain gauge on a dry day. That is why the check looks only at the flags and never at the value. For the same reason I do not judge whether a level, corner or temperature is plausible; the record gives no limits for that.

As for callers, the connectable logger tests Aquaflex1Enabled, Aquaflex2Enabled, AnalogEnabled and DigitalEnabled before converting, so its normal path should not meet the new exceptions. The existing test reads the analog value from a record it asserts to be analog-enabled, so that expectation holds too. What still has to be checked is whether any other code compares the result of FromBytes with null, since that branch would no longer be reached.

Tests should pin both halves. For parsing: null, an empty array, 19 bytes and 21 bytes each throw, with the received length in the message for the last two, while 20 bytes parse and come back unchanged from ToBytes. For conversion: each of the seven methods throws when its channel is off, the message names the right channel, and an enabled channel with a zero count still returns a value.

@@ -87,13 +87,27 @@
 		}
 
 		/// <summary>
-		/// Returns null unless given exactly 20 bytes, in which case the object built on the line
-		/// below is discarded.
-		/// </summary>
+		/// Parses one 20-byte record. Anything else is refused with an exception that says what was
+		/// received, so a failed or partial read is reported here and not at the first use of the
+		/// result.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">No array was given.</exception>
+		/// <exception cref="ArgumentException">The array is not exactly 20 bytes long.</exception>
 		public static ble_af_Log FromBytes(byte[] bytes)
 		{
+			if (bytes == null)
+			{
+				throw new ArgumentNullException("bytes", "No log record bytes were given.");
+			}
+			if (bytes.Length != 20)
+			{
+				throw new ArgumentException(string.Format(
+					"A log record must be 20 bytes long, but {0} were received ({1}).",
+					bytes.Length,
+					bytes.Length == 0 ? "no data" : BitConverter.ToString(bytes)), "bytes");
+			}
+
 			ble_af_Log result = new ble_af_Log { RawBytes = bytes };
-			if (bytes == null || bytes.Length != 20) return null;
 			// Example: bytes 10 27 00 00 give 0x2710 = 10000.
 			result.timestamp = (UInt32)(bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24));
 
@@ -152,8 +166,13 @@
 		/// becomes 23.45 and af1temperature 215 becomes 21.5; CalculateMoisture is then called with
 		/// the given soil type.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Aquaflex1Enabled is false, so the record holds no reading for this channel.
+		/// </exception>
 		public Velsavel.Data.Types.AquaflexData Aquaflex1Data(Velsavel.Data.Enumerations.AquaflexSoilType soilType)
 		{
+			RequireEnabled(Aquaflex1Enabled, "af1");
+
 			var result = new Velsavel.Data.Types.AquaflexData();
 			result.Timestamp = (int)timestamp;
 			result.Level = af1level / 100.0;
@@ -166,8 +185,13 @@
 		/// <summary>
 		/// Same scaling as Aquaflex1Data, applied to the second channel's fields.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Aquaflex2Enabled is false, so the record holds no reading for this channel.
+		/// </exception>
 		public Velsavel.Data.Types.AquaflexData Aquaflex2Data(Velsavel.Data.Enumerations.AquaflexSoilType soilType)
 		{
+			RequireEnabled(Aquaflex2Enabled, "af2");
+
 			var result = new Velsavel.Data.Types.AquaflexData();
 			result.Timestamp = (int)timestamp;
 			result.Level = af2level / 100.0;
@@ -177,11 +201,38 @@
 			return result;
 		}
 
-		public Velsavel.Data.Types.TemperatureData AirTemperatureData() 
-		{
+		/// <summary>
+		/// The bytes of a disabled channel are still present in the record but mean nothing, so
+		/// every conversion passes through here before it reads them. The message carries what is
+		/// needed to find the record and see why it was refused.
+		/// </summary>
+		private void RequireEnabled(bool enabled, string channel)
+		{
+			if (enabled) return;
+			throw new InvalidOperationException(string.Format(
+				"The {0} channel is disabled in the log record with timestamp {1} (logflags 0x{2:X2}) and has no reading to convert.",
+				channel, timestamp, logflags));
+		}
+
+		/// <summary>
+		/// The 12-bit analog count; throws when the analog channel is disabled.
+		/// </summary>
+		private int AnalogCount()
+		{
+			RequireEnabled(AnalogEnabled, "analog");
 			// The low nibble of byte 18 supplies bits 8 to 11: analog 0x20 with
 			// analoganddigitalhigh 0x35 gives 0x20 + 0x500 = 0x520 (1312).
-			var raw = analog + ((analoganddigitalhigh << 8) & 0xF00);
+			return analog + ((analoganddigitalhigh << 8) & 0xF00);
+		}
+
+		/// <summary>
+		/// Converts the analog count to a temperature. A count of zero converts to 83.69 and not to
+		/// zero, so a disabled channel could not be told from the result alone.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">AnalogEnabled is false.</exception>
+		public Velsavel.Data.Types.TemperatureData AirTemperatureData() 
+		{
+			var raw = AnalogCount();
 			// The scaled count is fed into a fourth-order polynomial whose result becomes the
 			// temperature value.
 			var voltage = raw * 1.1316371681415929;
@@ -197,9 +248,10 @@
 		/// Uses the same 12-bit count as AirTemperatureData; ConvertToValue receives the multiplier
 		/// before the scaler, the order the config classes also use.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">AnalogEnabled is false.</exception>
 		public Velsavel.Data.Types.AnalogData AnalogData(double scaler, double multiplier) 
 		{
-			var raw = analog + ((analoganddigitalhigh << 8) & 0xF00);
+			var raw = AnalogCount();
 			var result = new Velsavel.Data.Types.AnalogData() {
 				Timestamp = (int)timestamp,
 				Value = ((double)raw).ConvertToValue(multiplier, scaler)
@@ -207,11 +259,24 @@
 			return result;
 		}
 
-		public Velsavel.Data.Types.DepthData RaingaugeData(double scaler, double multiplier) 
-		{
+		/// <summary>
+		/// The 12-bit digital count; throws when the digital channel is disabled.
+		/// </summary>
+		private int DigitalCount()
+		{
+			RequireEnabled(DigitalEnabled, "digital");
 			// The digital count takes bits 8 to 11 from the high nibble of byte 18: digital 0x10
 			// with 0x35 gives 0x10 + 0x300 = 0x310 (784).
-			var raw = digital + ((analoganddigitalhigh << 4) & 0xF00);
+			return digital + ((analoganddigitalhigh << 4) & 0xF00);
+		}
+
+		/// <summary>
+		/// Scales the digital count and returns it as DepthData.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">DigitalEnabled is false.</exception>
+		public Velsavel.Data.Types.DepthData RaingaugeData(double scaler, double multiplier) 
+		{
+			var raw = DigitalCount();
 			var result = new Velsavel.Data.Types.DepthData() {
 				Timestamp = (int)timestamp,
 				Value = ((double)raw).ConvertToValue(multiplier, scaler)
@@ -222,9 +287,10 @@
 		/// <summary>
 		/// Decodes the same count and scaling as RaingaugeData and returns the same DepthData type.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">DigitalEnabled is false.</exception>
 		public Velsavel.Data.Types.DepthData DigitalDepthData(double scaler, double multiplier) 
 		{
-			var raw = digital + ((analoganddigitalhigh << 4) & 0xF00);
+			var raw = DigitalCount();
 			var result = new Velsavel.Data.Types.DepthData() {
 				Timestamp = (int)timestamp,
 				Value = ((double)raw).ConvertToValue(multiplier, scaler)
@@ -235,9 +301,10 @@
 		/// <summary>
 		/// Same count and scaling as RaingaugeData, returned as VolumeData.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">DigitalEnabled is false.</exception>
 		public Velsavel.Data.Types.VolumeData DigitalVolumeData(double scaler, double multiplier) 
 		{
-			var raw = digital + ((analoganddigitalhigh << 4) & 0xF00);
+			var raw = DigitalCount();
 			var result = new Velsavel.Data.Types.VolumeData() {
 				Timestamp = (int)timestamp,
 				Value = ((double)raw).ConvertToValue(multiplier, scaler)
